The title bar header rebuilds both of its shapes from scratch on every resize. Each time the canvas size changes, the handler throws away the old outlines and builds new ones, piece by piece, for both paths. Size changes arrive continuously while a window is dragged or animated, so this churns out short-lived graphics objects and swaps in a new shape each time. The header should follow the new size with the same outlines as today, at the same coordinates, without recreating its shapes on every size change.

Today `Canvas_SizeChanged` does two jobs at once. It works out where the corner points of both header outlines belong for the new size, and it also assembles the outlines. For Path1 it news up three `LineSegment`s, a `BezierSegment`, an `ArcSegment`, a `PathFigure` and a `PathGeometry`. For Path2 it news up two `BezierSegment`s, two `LineSegment`s, a `PathFigure` and a `PathGeometry`. It then assigns both geometries to `Data`. That is thirteen freezable objects, plus their internal segment and figure collections, for every size change. The old geometries become garbage at once.

The handler is a hot path. A canvas inside a title control gets a SizeChanged for nearly every layout pass while the window edge is dragged. Replacing `Data` also makes each Shape drop its cached geometry and rebind change listeners to a brand-new object graph. None of that work is needed. The structure of both outlines never changes: the same segment kinds in the same order, and the arc's size, rotation, large-arc flag and sweep direction are constants. Only the coordinates depend on the size.

So I want to split structure from coordinates. The segments, the arc with its fixed properties, and Path2's figure become readonly fields created once. The constructor assembles the figures and geometries after `InitializeComponent` and assigns them to `Path1.Data` and `Path2.Data` one time. The resize handler then only writes new `Point` values, which are structs, into the existing segments. A steady resize then allocates no freezables at all.

There is another route: freeze each rebuilt geometry, or build the outline as a path markup string and parse it. Freezing makes each new geometry cheaper to render, but it still allocates all of it. Parsing a string allocates even more. Another option is to build lazily on the first SizeChanged and reuse afterwards. That keeps a "first time" branch inside the handler for no gain, because the named elements already exist right after `InitializeComponent`. Building in the constructor is the simplest arrangement.

Some parts never move and need no field. Path1's figure always starts at (0,0), and its closing `LineSegment` always goes back to (0,0). Both stay as locals in the constructor. Path2's figure is different: its start point sits on the bottom edge at (0, height), so `pathFigure1` has to be a field and its `StartPoint` is updated on each resize. I place that update next to the closing `lineSegment5` update, since both use the same bottom-left corner. The `Path1.Width`/`Height`, `Path2.Width`/`Height` and `Canvas.SetLeft` lines stay as they are. The Path2 control points still read `Path2.Width` after it has been set, so their order relative to those assignments is kept.

One comment on the arc says "the next line then returns to the origin". That closing segment now lives in the constructor, so I reword the comment to say so. The other comments still describe the coordinates correctly, because the arithmetic does not change: Path1's top edge still stops 68 pixels short of the right edge, and Path2's second right-hand control point still sits 29 pixels in.

Take a 400×60 canvas. Today, and after the change, Path1's top edge ends at (332, 0). Its Bezier runs through (358, 6) and (374, 54) to (400, 60). The bottom runs to (5, 60), and the arc ends at (0, 55). Path2 is 280 wide at left offset 120. Its rising curve starts at (0, 60), has control points at about (60.0, 60) and (120.0, 49.5), and reaches (176.0, 0). The top runs to (212, 0), then the Bezier goes through (238, 6) and (251, 54) to (280, 60) and back to (0, 60). The only difference is that today these numbers arrive inside thirteen new objects, and after the change they are written into the objects already attached to the two Paths.

Resize that canvas to 500×60. Today a second full set of geometry is built and the first is discarded. After the change, Path1's `lineSegment1.Point` moves to (432, 0) and the Bezier end moves to (500, 60). Path2 becomes 350 wide at left offset 150, its rising curve now ends at about (220.0, 0), and `lineSegment4` moves to (282, 0). `Path1.Data` and `Path2.Data` still refer to the same geometry instances as before.

Edge cases. Before the first SizeChanged, both geometries now exist but every point is (0,0), which draws nothing. Previously `Data` stayed at whatever it was until the first resize. That is probably null, since the handler overwrites it anyway, so nothing visible changes. The geometries must stay unfrozen so the point writes are allowed. Nothing in the new code freezes them. Setting a segment's point on a live geometry raises its Changed notification, and the Shape invalidates measure and render. Several points are written per event, but WPF coalesces those invalidations into the next layout and render pass. The old code triggered the same invalidation by replacing `Data`, so the layout work per resize stays about the same. A zero or very small size produces the same odd coordinates as before, such as a negative top-edge end when the width is below 68. I keep that unchanged, because the task is speed, not shape.

The field initializers use `Size`, `Math.PI` and `SweepDirection` exactly as the original arc initializer did. No new imports are needed.

A test should raise two different sizes on the canvas and check the result after each. After each size, `Path1.Data` and `Path2.Data` should be the same instances as after construction. The segment points should equal the values worked out above for the latest size, and `Canvas.GetLeft(Path2)` should be 150 after the 500×60 change.

@@ -13,9 +13,50 @@
 {
     public partial class TitleControl : UserControl
     {
+        // The segments are created once and only their points move on resize, so a window being
+        // dragged does not allocate and swap in a whole new geometry for every size change.
+        private readonly LineSegment lineSegment1 = new LineSegment();
+        private readonly BezierSegment bezierSegment = new BezierSegment();
+        private readonly LineSegment lineSegment2 = new LineSegment();
+        private readonly ArcSegment arcSegment = new ArcSegment
+        {
+            Size = new Size(5, 5),
+            RotationAngle = Math.PI / 2,
+            IsLargeArc = false,
+            SweepDirection = SweepDirection.Clockwise
+        };
+        private readonly PathFigure pathFigure1 = new PathFigure();
+        private readonly BezierSegment bezierSegment1 = new BezierSegment();
+        private readonly LineSegment lineSegment4 = new LineSegment();
+        private readonly BezierSegment bezierSegment2 = new BezierSegment();
+        private readonly LineSegment lineSegment5 = new LineSegment();
+
         public TitleControl()
         {
             InitializeComponent();
+
+            PathFigure pathFigure = new PathFigure
+            {
+                StartPoint = new System.Windows.Point(0, 0)
+            };
+            pathFigure.Segments.Add(lineSegment1);
+            pathFigure.Segments.Add(bezierSegment);
+            pathFigure.Segments.Add(lineSegment2);
+            pathFigure.Segments.Add(arcSegment);
+            pathFigure.Segments.Add(new LineSegment { Point = new System.Windows.Point(0, 0) });
+
+            PathGeometry pathGeometry = new PathGeometry();
+            pathGeometry.Figures.Add(pathFigure);
+            Path1.Data = pathGeometry;
+
+            pathFigure1.Segments.Add(bezierSegment1);
+            pathFigure1.Segments.Add(lineSegment4);
+            pathFigure1.Segments.Add(bezierSegment2);
+            pathFigure1.Segments.Add(lineSegment5);
+
+            PathGeometry pathGeometry1 = new PathGeometry();
+            pathGeometry1.Figures.Add(pathFigure1);
+            Path2.Data = pathGeometry1;
         }
 
         private void Canvas_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -25,38 +66,15 @@
 
             // The top edge stops a fixed 68 pixels short of the right edge whatever the width, so
             // the sloped end keeps the same horizontal size as the canvas grows.
-            LineSegment lineSegment1 = new LineSegment { Point = new System.Windows.Point(e.NewSize.Width - 68, 0) };
-            BezierSegment bezierSegment = new BezierSegment
-            {
-                Point1 = new System.Windows.Point(e.NewSize.Width - 42, e.NewSize.Height * 0.1),
-                Point2 = new System.Windows.Point(e.NewSize.Width - 26, e.NewSize.Height * 0.9),
-                Point3 = new System.Windows.Point(e.NewSize.Width, e.NewSize.Height)
-            };
-            LineSegment lineSegment2 = new LineSegment { Point = new System.Windows.Point(5, e.NewSize.Height) };
+            lineSegment1.Point = new System.Windows.Point(e.NewSize.Width - 68, 0);
+            bezierSegment.Point1 = new System.Windows.Point(e.NewSize.Width - 42, e.NewSize.Height * 0.1);
+            bezierSegment.Point2 = new System.Windows.Point(e.NewSize.Width - 26, e.NewSize.Height * 0.9);
+            bezierSegment.Point3 = new System.Windows.Point(e.NewSize.Width, e.NewSize.Height);
+            lineSegment2.Point = new System.Windows.Point(5, e.NewSize.Height);
             // Rounds the bottom-left corner with radius 5 and ends 5 pixels above the bottom on
-            // the left edge. The next line then returns to the origin, which closes the outline.
-            ArcSegment arcSegment = new ArcSegment
-            {
-                Size = new Size(5, 5),
-                RotationAngle = Math.PI / 2,
-                IsLargeArc = false,
-                SweepDirection = SweepDirection.Clockwise,
-                Point = new System.Windows.Point(0, e.NewSize.Height - 5)
-            };
-            LineSegment lineSegment3 = new LineSegment { Point = new System.Windows.Point(0, 0) };
-            PathFigure pathFigure = new PathFigure
-            {
-                StartPoint = new System.Windows.Point(0, 0)
-            };
-            pathFigure.Segments.Add(lineSegment1);
-            pathFigure.Segments.Add(bezierSegment);
-            pathFigure.Segments.Add(lineSegment2);
-            pathFigure.Segments.Add(arcSegment);
-            pathFigure.Segments.Add(lineSegment3);
-
-            PathGeometry pathGeometry = new PathGeometry();
-            pathGeometry.Figures.Add(pathFigure);
-            Path1.Data = pathGeometry;
+            // the left edge. The closing segment set up in the constructor then returns to the
+            // origin, which closes the outline.
+            arcSegment.Point = new System.Windows.Point(0, e.NewSize.Height - 5);
 
 
             Path2.Width = e.NewSize.Width * 0.7;
@@ -67,35 +85,18 @@
 
             // The control points are fractions of Path2's width, so this rising curve scales with
             // it. For a width of 280, the curve reaches the top edge at x ≈ 176.
-            BezierSegment bezierSegment1 = new BezierSegment
-            {
-                Point1 = new System.Windows.Point(Path2.Width * 0.2143, Path2.Height),
-                Point2 = new System.Windows.Point(Path2.Width * 0.4286, e.NewSize.Height * 0.825),
-                Point3 = new System.Windows.Point(Path2.Width * 0.6286, 0)
-            };
-            LineSegment lineSegment4 = new LineSegment { Point = new System.Windows.Point(Path2.Width - 68, 0) };
+            bezierSegment1.Point1 = new System.Windows.Point(Path2.Width * 0.2143, Path2.Height);
+            bezierSegment1.Point2 = new System.Windows.Point(Path2.Width * 0.4286, e.NewSize.Height * 0.825);
+            bezierSegment1.Point3 = new System.Windows.Point(Path2.Width * 0.6286, 0);
+            lineSegment4.Point = new System.Windows.Point(Path2.Width - 68, 0);
             // Matches Path1's right-hand slope, except that the second control point sits 29
             // pixels from the edge instead of 26.
-            BezierSegment bezierSegment2 = new BezierSegment
-            {
-                Point1 = new System.Windows.Point(Path2.Width - 42, e.NewSize.Height * 0.1),
-                Point2 = new System.Windows.Point(Path2.Width - 29, e.NewSize.Height * 0.9),
-                Point3 = new System.Windows.Point(Path2.Width, e.NewSize.Height)
-            };
+            bezierSegment2.Point1 = new System.Windows.Point(Path2.Width - 42, e.NewSize.Height * 0.1);
+            bezierSegment2.Point2 = new System.Windows.Point(Path2.Width - 29, e.NewSize.Height * 0.9);
+            bezierSegment2.Point3 = new System.Windows.Point(Path2.Width, e.NewSize.Height);
             // Returns along the bottom edge to the starting corner, which closes Path2's outline.
-            LineSegment lineSegment5 = new LineSegment { Point = new System.Windows.Point(0, e.NewSize.Height) };
-            PathFigure pathFigure1 = new PathFigure
-            {
-                StartPoint = new System.Windows.Point(0, e.NewSize.Height)
-            };
-            pathFigure1.Segments.Add(bezierSegment1);
-            pathFigure1.Segments.Add(lineSegment4);
-            pathFigure1.Segments.Add(bezierSegment2);
-            pathFigure1.Segments.Add(lineSegment5);
-
-            PathGeometry pathGeometry1 = new PathGeometry();
-            pathGeometry1.Figures.Add(pathFigure1);
-            Path2.Data = pathGeometry1;
+            lineSegment5.Point = new System.Windows.Point(0, e.NewSize.Height);
+            pathFigure1.StartPoint = new System.Windows.Point(0, e.NewSize.Height);
         }
     }
 }
